The converter tests only check mid-range values such as 0.459 or 456. Nothing pins down the ends of the range. We don't verify that 0 maps to 0, that a full fraction of 1 maps to 100 or 1000, or that values just below 1 truncate to 99 or 999 instead of rounding up. We also never check that scaling back and then converting again returns the original whole step. These are the values a slider bound to these converters hits most often, so a regression there would go unnoticed. The suite should cover the boundaries and the round trip for both converters.

The existing tests use one representative value per numeric type. For fraction sources, 0.459 as double, 0.451f and 0.459m should all give 45 from CentileConverter, and MiliConverter does the same at per-mille scale. ConvertBack turns 37.0 into 0.37 in double, float and decimal form. Int sources are scaled down to 0.45 or 0.456, and unknown types fall back to 1. Each check is a single point inside the range, so an off-by-one or clamping bug at the edges would still pass.

The edges matter because a UI control bound through these converters sits at 0 or at full scale much of the time. 0.459 → 45 shows truncation in the middle of the range. It says nothing about 1.0 → 100 or 0.999 → 99. A change to rounding, or an added clamp, would show up exactly there.

A parameterised test fits fraction inputs better than another Fact. The same fraction can run through the double, float and decimal paths, just as the existing Fact does with its three Convert lines. InlineData cannot hold decimal literals, so the theory takes a double and casts to float and decimal inside the test. For centile I pick 0.0 → 0, 0.5 → 50, 0.999 → 99 and 1.0 → 100. For mili I pick 0.0 → 0, 0.5 → 500, 0.9999 → 999 and 1.0 → 1000. The near-one cases test truncation. 0.999 times 100 is about 99.9 in any of the three types, and truncating gives 99, where rounding would give 100. The float cast of 0.9999 is slightly below 0.9999, but times 1000 it is still about 999.9 and truncates to 999. I avoid values like 0.29, whose double product lands just under the whole number. Those would test floating-point luck, not the converter.

For int sources I check 0 → 0.0 and 100 → 1.0 for centile, and 0 → 0.0 and 1000 → 1.0 for mili. The double checks use the same precision argument of 10 as the existing double asserts. For decimal I assert 1m directly. The existing test already compares 0.45m against the boxed result, and decimal equality ignores trailing zeros, so 1m matches whether the converter returns 1m or 1.00m.

The round trip goes ConvertBack to a fraction, then Convert to a whole number again. I keep it to steps whose scaled fractions are exact or safely representable: 25 and 100 for centile, 250 and 1000 for mili. For example, ConvertBack(25.0) to double gives 0.25. Whether the converter divides by 100 or multiplies by 0.01, the result rounds to exactly 0.25. Converting that gives 25 today, and it must stay 25. Likewise ConvertBack(1000.0) to decimal gives 1m, and Convert gives 1000. If some future change made ConvertBack produce 0.24999…, truncation would turn 25 into 24. That is the kind of drift this test should catch, and it is why the round trip uses the same truncating Convert instead of a tolerance.

None of these tests change or loosen an existing assertion. They sit beside the current Facts and use only the converter methods and xUnit's Fact, Theory and InlineData attributes. Theory and InlineData come from the Xunit namespace, which the file already imports. The fallback behaviour for strings and int targets stays covered by the existing test and needs nothing new.

A concrete case under the present suite: if Convert switched from truncation to rounding, 0.459 would become 46 and the existing test would fail. But if it only clamped at 99, so that 1.0 → 99, every current assertion would still pass. With the new boundary theory, 1.0 must give 100 for centile and 1000 for mili, and 0.999 must give 99. Both the clamp and a round-up then fail immediately.

@@ -20,6 +20,20 @@
             Assert.Equal(0.37m, converter.ConvertBack(37.0, typeof(decimal), null, ""));
         }
 
+        [Theory]
+        [InlineData(0.0, 0)]
+        [InlineData(0.5, 50)]
+        [InlineData(0.999, 99)]
+        [InlineData(1.0, 100)]
+        public void CentileConverter_HandlesBoundaryFractions(double fraction, int expected)
+        {
+            var converter = new CentileConverter();
+
+            Assert.Equal(expected, converter.Convert(fraction, typeof(double), null, ""));
+            Assert.Equal(expected, converter.Convert((float)fraction, typeof(double), null, ""));
+            Assert.Equal(expected, converter.Convert((decimal)fraction, typeof(double), null, ""));
+        }
+
         [Fact]
         public void MiliConverter_TruncatesFractionsToPerMilleAndScalesBack()
         {
@@ -32,6 +46,20 @@
             Assert.Equal(0.375, (double)converter.ConvertBack(375.0, typeof(double), null, ""), 10);
             Assert.Equal(0.375f, (float)converter.ConvertBack(375.0, typeof(float), null, ""), 6);
             Assert.Equal(0.375m, converter.ConvertBack(375.0, typeof(decimal), null, ""));
+        }
+
+        [Theory]
+        [InlineData(0.0, 0)]
+        [InlineData(0.5, 500)]
+        [InlineData(0.9999, 999)]
+        [InlineData(1.0, 1000)]
+        public void MiliConverter_HandlesBoundaryFractions(double fraction, int expected)
+        {
+            var converter = new MiliConverter();
+
+            Assert.Equal(expected, converter.Convert(fraction, typeof(double), null, ""));
+            Assert.Equal(expected, converter.Convert((float)fraction, typeof(double), null, ""));
+            Assert.Equal(expected, converter.Convert((decimal)fraction, typeof(double), null, ""));
         }
 
         [Fact]
@@ -49,6 +77,20 @@
         }
 
         [Fact]
+        public void IntSource_BoundaryValuesMapToZeroAndOne()
+        {
+            var centile = new CentileConverter();
+            var mili = new MiliConverter();
+
+            Assert.Equal(0.0, (double)centile.Convert(0, typeof(double), null, ""), 10);
+            Assert.Equal(1.0, (double)centile.Convert(100, typeof(double), null, ""), 10);
+            Assert.Equal(1m, centile.Convert(100, typeof(decimal), null, ""));
+            Assert.Equal(0.0, (double)mili.Convert(0, typeof(double), null, ""), 10);
+            Assert.Equal(1.0, (double)mili.Convert(1000, typeof(double), null, ""), 10);
+            Assert.Equal(1m, mili.Convert(1000, typeof(decimal), null, ""));
+        }
+
+        [Fact]
         public void OtherTypes_FallBackToOne()
         {
             var centile = new CentileConverter();
@@ -61,5 +103,17 @@
             Assert.Equal(1, mili.Convert(456, typeof(string), null, ""));
             Assert.Equal(1, mili.ConvertBack(375.0, typeof(int), null, ""));
         }
+
+        [Fact]
+        public void ConvertBack_ThenConvert_RoundTripsWholeSteps()
+        {
+            var centile = new CentileConverter();
+            var mili = new MiliConverter();
+
+            Assert.Equal(25, centile.Convert(centile.ConvertBack(25.0, typeof(double), null, ""), typeof(double), null, ""));
+            Assert.Equal(100, centile.Convert(centile.ConvertBack(100.0, typeof(decimal), null, ""), typeof(double), null, ""));
+            Assert.Equal(250, mili.Convert(mili.ConvertBack(250.0, typeof(double), null, ""), typeof(double), null, ""));
+            Assert.Equal(1000, mili.Convert(mili.ConvertBack(1000.0, typeof(decimal), null, ""), typeof(double), null, ""));
+        }
     }
 }
